The total in a guild contribution ranking row goes wrong for heavy contributors. Once a member's candy, raid, return and weapon amounts add up to more than an int can hold, the row shows a negative or otherwise meaningless number beside four correct ones. The row also spells out each kind of contribution in several separate spots, so a new kind is easy to add to one and forget in another. The total should be right for any amounts the row can receive, and each kind should be described once. Everything else the row shows stays as it is.

The contribution part of the row does three jobs in one method. It puts 0 into the four amount labels and into LBTotal, it returns early when contributionData is null, and then it goes through keys 1 to 4, showing each amount it finds and adding it to a running sum. The sum ends up in LBTotal as plain digits, while the single amounts go through ToDisplay on a BigInteger.

The fault is the type of that running sum. It is declared as an int, and each amount is added to it with a plain compound assignment. Every amount fits an int on its own, or those additions would not compile, but nothing keeps the sum of up to four of them inside the same range. C# wraps integer arithmetic silently unless a checked context is asked for, and this method asks for none.

Take a member with {1:2000000000, 2:1500000000}. The candy and raid labels are right, since each is built from its own value. The sum should be 3500000000, which is above the int limit of 2147483647, so it wraps to -794967296 and that is what LBTotal shows. With a long sum the same data gives 3500000000. In a contribution ranking, this hits precisely the members whose total matters most.

An ordinary row has to come out untouched. With {1:5, 3:7} the present code shows candy 5, return 7 and total 12, and raid and weapon keep their 0. Under the new code the reset writes 0 everywhere, the loop shows 5 and 7 through the same ToDisplay call, skips keys 2 and 4, and totals 12. The text in LBTotal is still ToString on an integer, so any sum that fits an int reads exactly as it does today.

A long is wide enough without further thought. Four amounts at the int maximum add up to 8589934588, nowhere near the limit of a long. I could sum in BigInteger instead, since the amounts already pass through it, but that would rest on its addition and on how it prints plain digits, neither of which this code uses. It would buy nothing for four ints.

I also leave the total in plain digits instead of switching it to ToDisplay. The two formats side by side may look uneven, but plain digits for the total are what the present code deliberately produces and what its comment describes. Changing that would alter what every player sees on every row, which is a separate decision from making the number correct.

Changing the declaration alone would cure the wrap, but the method around it is the other half of the problem. Candy, raid, return and weapon each appear as a line that sets 0 and again as a six-line block, and that block repeats its key three times. The link between key and meaning lives in a comment and in the label and variable names inside each block. Someone adding a fifth kind has to touch the reset, copy a block and fix every literal in it, and a missed literal compiles and quietly adds the wrong amount to the total.

So I describe each kind once, as a key and the name of the node that shows it, in a small static table near the top of the class. The reset and the display both walk that table. A further kind then needs one more entry here, plus a label of that name in the row's UI resource, and it cannot be shown without being counted or counted without being shown.

A dictionary from key to node name would be shorter, but I want a definite order and two named fields rather than Key and Value at the point of use. A tiny private class with readonly fields gives me that, and an array of them keeps the present order of candy, raid, return, weapon. An enum for the keys would name them, but it would still need a second structure to tie each one to its label.

Resetting and showing become two methods, called one after the other from SetData. The reset has to come first, because a key missing from the data leaves its label alone and relies on the 0 already being there. Keeping them apart also makes the early return easy to read: with null contributionData nothing more happens, and the row shows 0 in all five labels, just as it does now.

There is one distinction I take care not to blur. A missing key shows the literal 0 from the reset, whereas a key present with the amount 0 goes through ToDisplay. Those probably read the same, but I have no need to assume it, so the helper returns early for a missing key and never formats a made-up zero. It returns the amount it showed, or 0, and the loop adds that to the total, so the figure on a label and the figure in the sum come from the same read.

The helper takes its key from the table as an int, where the present code uses literals. The data is most likely keyed by int, so the lookup behaves the same, but that is the one typing point worth confirming with a build. The keys themselves stay 1 to 4 with their present meaning, since they come with the contribution data and are not this row's to renumber.

Nothing outside the class needs to follow. The guild ranking group loads the row from its UI resource and hooks up CallUserInfoDetail by its name as a string, so that method in particular must keep its name, and it does. The new type, table and helpers are all private. The summary at the top of the file speaks of four amounts, and I reword it so that it does not have to be corrected whenever the table grows.

A test should fill a row and read the labels back. The cases I would pin are {1:2000000000, 2:1500000000} giving a total of 3500000000, four amounts at the int maximum giving 8589934588, {1:5, 3:7} giving 12 with raid and weapon at 0, and null data giving 0 throughout. One more case with four different small amounts, such as 1, 2, 3 and 4, should check that each lands on its own label, because a swapped pair in the table would leave the total correct and go unnoticed otherwise.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the guild contribution ranking with a member's rank, level, name, stage medal
- * and grade, plus four contribution amounts and their sum. A summary request by nickname can open
+ * and grade, plus one amount for each entry of CONTRIBUTION_COLUMNS and the sum of those amounts.
+ * A summary request by nickname can open
  * that member's info panel from the row.
  */
 using App.Net;
@@ -15,6 +16,29 @@
 
 public class GuildRankContributionItem : MonoBehaviour
 {
+	// One kind of contribution: the key its amount is sent under and the node that shows it.
+	private class ContributionColumn
+	{
+		public readonly int key;
+		public readonly string nodeName;
+
+		public ContributionColumn(int key, string nodeName)
+		{
+			this.key = key;
+			this.nodeName = nodeName;
+		}
+	}
+
+	// Every kind of contribution on the row. The labels and the total are both driven by this
+	// table, so an amount that is shown is always counted as well.
+	private static readonly ContributionColumn[] CONTRIBUTION_COLUMNS = new ContributionColumn[]
+	{
+		new ContributionColumn(1, "LBCandy"),
+		new ContributionColumn(2, "LBRaid"),
+		new ContributionColumn(3, "LBReturn"),
+		new ContributionColumn(4, "LBWeapon"),
+	};
+
 	private Dictionary<string, UnityNode> nodes;
 
 	private Guild.Join item;
@@ -38,6 +62,8 @@
 	private void SetData()
 	{
 		SetUserInfo();
+		// The reset comes first: a missing amount leaves its label as the reset wrote it.
+		ResetContributionValue();
 		SetContributionValue();
 	}
 
@@ -64,57 +90,50 @@
 		nodes["LBGrade"].Label.text = Global.Manager.UI.Util.GetStrGuildGrade(item.grade);
 	}
 
+	private void ResetContributionValue()
+	{
+		// All values start at 0, so missing data or missing keys still show a number.
+		foreach (ContributionColumn column in CONTRIBUTION_COLUMNS)
+		{
+			nodes[column.nodeName].Label.text = 0.ToString();
+		}
+
+		nodes["LBTotal"].Label.text = 0.ToString();
+	}
+
 	private void SetContributionValue()
 	{
-		// All values start at 0, so missing data or missing keys still show a number.
-		nodes["LBCandy"].Label.text = 0.ToString();
-		nodes["LBRaid"].Label.text = 0.ToString();
-		nodes["LBReturn"].Label.text = 0.ToString();
-		nodes["LBWeapon"].Label.text = 0.ToString();
-
-		nodes["LBTotal"].Label.text = 0.ToString();
-
 		if(contributionData == null)
 		{
 			return;
 		}
 
 
-		// Keys 1 to 4 are candy, raid, return and weapon. Each amount is shown through
-		// BigInteger's display format, while the total is summed as an int and shown plainly, e.g.
-		// {1:5, 3:7} gives candy 5, return 7 and total 12.
-		int total = 0;
-		if (contributionData.ContainsKey(1))
+		// Each amount fits an int but their sum may not, so the total is a long. It is shown
+		// plainly, e.g. {1:5, 3:7} gives candy 5, return 7 and total 12.
+		long total = 0;
+		foreach (ContributionColumn column in CONTRIBUTION_COLUMNS)
 		{
-			BigInteger candy_amount = new BigInteger(contributionData[1]);
-			nodes["LBCandy"].Label.text = candy_amount.ToDisplay();
-			total += contributionData[1];
-		}
-
-		if (contributionData.ContainsKey(2))
-		{
-			BigInteger raid_amount = new BigInteger(contributionData[2]);
-			nodes["LBRaid"].Label.text = raid_amount.ToDisplay();
-			total += contributionData[2];
-		}
-
-		if (contributionData.ContainsKey(3))
-		{
-			BigInteger return_amount = new BigInteger(contributionData[3]);
-			nodes["LBReturn"].Label.text = return_amount.ToDisplay();
-			total += contributionData[3];
-		}
-
-		if (contributionData.ContainsKey(4))
-		{
-			BigInteger weaponAmount = new BigInteger(contributionData[4]);
-			nodes["LBWeapon"].Label.text = weaponAmount.ToDisplay();
-			total += contributionData[4];
+			total += ShowContribution(column);
 		}
 
 		nodes["LBTotal"].Label.text = total.ToString();
 	}
 
+
+	// Shows one amount through BigInteger's display format and returns it for the total. A missing
+	// key counts as 0 and leaves the label alone.
+	private int ShowContribution(ContributionColumn column)
+	{
+		if (!contributionData.ContainsKey(column.key))
+			return 0;
+
+		int value = contributionData[column.key];
+		BigInteger amount = new BigInteger(value);
+		nodes[column.nodeName].Label.text = amount.ToDisplay();
+
+		return value;
+	}
 
 	private void CallUserInfoDetail()
 	{
